When the JAS form opens and a package's type is no longer among the available types, that package silently loses its type. The user sees an empty field and never learns that a value was there. The messages the form opens with should say which packages are affected and which type was dropped, so the user can choose a new one. When every type is available, the messages should stay as they are.

The constructor ties each package's Typ to an object from DostepneTypyPaczek by looking up the Id with FirstOrDefault. When no entry has that Id, the lookup returns null and the assignment overwrites the old type with it. That is the last moment when the form still knows the lost Id, and nothing records it. The komunikaty text goes to the base exactly as the caller supplied it, so it carries no hint of the loss. If typyPaczek is null, the available collection is empty and every typed package is cleared in the same quiet way.

I want to keep the clearing itself, because a Typ outside the available collection would break the rule that each non-null Typ is one of its entries. What is missing is the report. The constructor already takes a text of messages and hands it to the base, so that is the natural channel, and no caller has to change. The text has to be complete before the base constructor runs, which also means before the loop erases the old types. A static helper called in the base argument list meets both conditions. Throwing would be worse, since a retired type would then stop the user from opening the shipment to correct it.

Take available types with Ids 1 and 2, two packages with type Ids 1 and 7, and komunikaty equal to "Brak telefonu". Today the base receives "Brak telefonu" and the second package ends up with a null Typ. With the change the second package still ends up with a null Typ, but the base receives "Brak telefonu", a line break, and "Paczka 2: typ o Id 7 nie jest dostępny. Wybierz typ ponownie." If the second package has type Id 2 instead, the base receives "Brak telefonu" in both cases.

A few inputs need care. Packages that never had a type are not reported, because nothing is lost for them, yet they still count towards the numbering so that the number matches the position in the list. A null Paczki, or a list with no lost types, returns komunikaty itself, so a null stays null and does not become an empty string. When komunikaty is null or empty and a type is lost, the result starts directly with the package line. The loop probably writes to the same package objects that the list holds, so opening the same list object a second time would find no type and report nothing; the first opening is the one that matters.

Callers in JasEksportService and JasService already pass problem texts in this argument, so the base probably shows it to the user. It still has to be checked that the base attaches no other meaning to a non-empty text. Tests should pin down the mixed example above, a null typyPaczek with two typed packages giving two lines, an untyped package giving none, and komunikaty passing through unchanged when all types match.

@@ -36,9 +36,10 @@
         /// The base receives the negation of czyTrybPodgladu, so that argument is false when the
         /// form opens in preview mode. list must not be null, since its Paczki and DokumentyZwrotne
         /// are read below. A null typyPaczek, Paczki or DokumentyZwrotne each yields an empty
-        /// collection instead.
-        /// </summary>
-        public FormularzListuJasViewModel(ListJas list, string komunikaty, bool czyTrybPodgladu, IHistoriaSlownikPaczek paczki, StanPrzygotowaniaListu stan, IWindowService windowService, IMessageBoxService messageService, IWyszukiwarkaKontrahentowWZrodlach wyszukiwarkaKontrahentow, List<TypPaczkiJas> typyPaczek) : base(stan, !czyTrybPodgladu, komunikaty, paczki, windowService, messageService, wyszukiwarkaKontrahentow)
+        /// collection instead. The messages passed to the base also name every package whose type
+        /// is not available and is therefore cleared below.
+        /// </summary>
+        public FormularzListuJasViewModel(ListJas list, string komunikaty, bool czyTrybPodgladu, IHistoriaSlownikPaczek paczki, StanPrzygotowaniaListu stan, IWindowService windowService, IMessageBoxService messageService, IWyszukiwarkaKontrahentowWZrodlach wyszukiwarkaKontrahentow, List<TypPaczkiJas> typyPaczek) : base(stan, !czyTrybPodgladu, DopiszNiedostepneTypy(komunikaty, list, typyPaczek), paczki, windowService, messageService, wyszukiwarkaKontrahentow)
         {
             WyswietlonyList = list;
             DostepneTypyPaczek = typyPaczek?.ToObservableCollection()  ?? new System.Collections.ObjectModel.ObservableCollection<TypPaczkiJas>() ;
@@ -48,7 +49,8 @@
             foreach (var paczka in WyswietlonePaczki)
             {
                 // A package whose type Id has no match among the available types ends up with a
-                // null Typ, and packages with no type are left alone. Afterwards each non-null Typ
+                // null Typ; DopiszNiedostepneTypy has already put the lost Id in the messages.
+                // Packages with no type are left alone. Afterwards each non-null Typ
                 // is the same object as one entry of DostepneTypyPaczek.
                 if (paczka.Typ != null) paczka.Typ = DostepneTypyPaczek.FirstOrDefault(x => x.Id == paczka.Typ.Id);
             }
@@ -59,6 +61,33 @@
             // the list.
             DostepniPlatnicy = EnumExtension.GetObservableCollection<PlatnikJasEnum>();
         }
+
+        /// <summary>
+        /// Returns komunikaty followed by one line for each package whose type is missing from
+        /// typyPaczek, or komunikaty unchanged when there is no such package. It has to run before
+        /// the constructor body, which clears those types.
+        /// </summary>
+        private static string DopiszNiedostepneTypy(string komunikaty, ListJas list, List<TypPaczkiJas> typyPaczek)
+        {
+            if (list.Paczki == null) return komunikaty;
+
+            var linie = new List<string>();
+            var numer = 0;
+            foreach (var paczka in list.Paczki)
+            {
+                // Packages without a type are counted too, so the number is the list position.
+                numer++;
+                if (paczka.Typ == null) continue;
+                if (typyPaczek != null && typyPaczek.Any(x => x.Id == paczka.Typ.Id)) continue;
+
+                linie.Add(string.Format("Paczka {0}: typ o Id {1} nie jest dostępny. Wybierz typ ponownie.", numer, paczka.Typ.Id));
+            }
+
+            if (!linie.Any()) return komunikaty;
+            if (!string.IsNullOrEmpty(komunikaty)) linie.Insert(0, komunikaty);
+            return string.Join(Environment.NewLine, linie);
+        }
+
         public ListJas WyswietlonyList
         {
             get { return _WyswietlonyList; }
